Comments that reach the timeline after the clock has passed their time are never shown unless the viewer seeks back. With live or streamed comments this is the usual case, because a comment often arrives a moment after its timestamp, and today it is silently lost. The timeline should be able to hand out such late comments on the next call, as long as they are not too late. Callers set the allowed lateness in seconds through a `LateWindow` setting. Its default of 0 keeps today's behaviour, and comments later than the window still wait for a seek back.

The timeline keeps a watermark, `m_handedOutTo`, that marks the clock time up to which comments have been handed out. `TakeDue` looks up the first comment whose `Time` is later than `m_handedOutTo - m_shiftTime`. It hands out everything from there up to the current clock, leaving out hidden comments, and then moves the watermark to the current clock. `Add` sorts new comments into `m_items`, and its own summary admits the gap: a comment whose time has already passed waits for a seek back. Such a comment lands below the watermark, and `FirstAfter` starts searching above it, so the comment is never handed out.

For a finished video with all its comments loaded up front, that hardly matters. For comments that come in while the video plays, it matters a lot. A comment posted at second 9 that reaches the client when the clock reads 10.2 has already missed the pass that covered second 9, so it never appears. Every bit of network delay turns directly into lost comments. The feature I want is a bounded grace period. A comment that arrives at most a configurable number of seconds late is handed out by the next `TakeDue`. Anything later keeps today's behaviour.

One option is to lower the watermark whenever a late comment arrives, so the next `TakeDue` rescans from its time. That hands out again every comment between the late one and the old watermark, which breaks the promise that each comment is handed out once. Another option is to flag late comments on the item itself. That would change `VisualDmItem`, which lives elsewhere and is shared with the renderer, so I avoid it. A small side list of late arrivals, `m_late`, is self-contained and only touches this class.

The setting is a public float property, `LateWindow`, in seconds, guarded by `m_lock` like `ShiftTime`. It must have a name because callers have to set it. Its default is 0, and 0 means the feature is off. `IsLate` tests `m_lateWindow > 0` explicitly instead of relying on `age <= 0`. Without that test, a comment sitting exactly on the watermark while the clock is paused would have age 0 and would start being handed out under the default. That would be a quiet behaviour change for existing callers. The setter rejects negative values and NaN by testing `!(value >= 0)`, which also catches NaN, and throws `ArgumentOutOfRangeException`. Positive infinity is allowed and means "hand out every late comment, however late".

The decision about lateness is made in `Add`. For each comment that is newly held, `IsLate` checks that its time is not above `m_handedOutTo - m_shiftTime`, meaning the handing out has already passed it. It also checks that the current clock minus its shifted time is at most the window. Comments that pass both checks go into `m_late` in addition to `m_items`. `Add` reads `CurrentTime` once inside the lock. That nested lock is fine because monitors are re-entrant, and `TakeDue` and `Seek` already do the same. Judging lateness against the clock, not against the watermark, means a long pause before the next `TakeDue` does not make a comment look less late than it is.

`TakeDue` then takes the late comments first, through `TakeLate`. This happens before the early return on `now <= m_handedOutTo`, because a late comment should still come out when the clock has not moved, for example while paused. `TakeLate` sorts the side list by time. It keeps only non-hidden comments that are still at or below `m_handedOutTo - m_shiftTime`, and then clears the list. The normal scan covers exactly the comments strictly above that same expression, since `FirstAfter` returns the first `Time > time`. The two sets are therefore disjoint, and no comment can come out twice. Because every late comment lies at or below that bound and every normal one lies above it, putting the late ones first keeps the result in time order, as the summary promises.

That same bound also covers a change of `ShiftTime` between `Add` and `TakeDue`. If the shift grows, a late comment may now sit above the watermark. `TakeLate` drops it, and the normal scan picks it up when the clock reaches its new shifted time. If the shift shrinks, the comment stays below the bound and is handed out. Either way it comes out once.

A worked example makes this concrete. Take shift 0 and window 2, with `TakeDue` last called at clock 10, so the watermark is 10. A comment with time 9 is added when the clock reads 10.2. Today `Add` just stores it, and the next `TakeDue` at 10.3 starts at `FirstAfter(10)` and never returns it. With the change, 9 is at or below 10 and 10.2 − 9 = 1.2 is within 2. The comment goes into `m_late`, and the call at 10.3 returns it first, followed by any comments with times in (10, 10.3]. A comment with time 7 added at the same moment has age 3.2, which is over the window. It is neither queued nor shown, exactly as today.

A comment that arrives early (time above the watermark), or one that falls between the watermark and the clock while `TakeDue` has not yet run, is not late. `IsLate` rejects it because its time is above `m_handedOutTo - m_shiftTime`, and the normal scan handles it. Before the first `TakeDue`, the watermark is negative infinity, so no comment can count as late. The same holds right after `Clear`.

Bookkeeping has to follow in three other places. `Remove` also takes the comment out of `m_late`, so a comment deleted before the next `TakeDue` does not appear. `Clear` empties `m_late` with everything else. `Seek` empties it as well. After a seek, the watermark is rebuilt from the new position: comments after that point come out through the normal scan, and comments before it are in the same "passed" state as any other. Keeping them queued would show stale comments after a seek forward. Lowering `LateWindow` does not retroactively drop comments already queued. They were judged under the window in force when they arrived, and they leave on the next `TakeDue` anyway.

The lateness check uses `Hidden` at the moment `TakeDue` runs, not at `Add`. That matches the normal scan, so a comment hidden in between is left out either way.

The display side will probably treat a late comment by its age, as it does for any other. The story code drops a shown comment whose age exceeds its duration. A comment handed out 1.2 seconds late probably just gets 1.2 seconds less time on screen, which is the right outcome for live comments. The window should therefore stay well below a comment's display duration, but that is the caller's choice.

Several doc comments become false and need updating. The class summary says each comment is handed out once as the clock passes its time plus shift, and the `Add` and `TakeDue` summaries state the old rule directly. I update all three and document the new field and the two private helpers in the file's style.

Tests should pin down the following. With the default window, a comment added after its time still never comes out without a seek, as today. With a window of 2, a comment 1.2 seconds late comes out on the next call, ahead of the regular ones and only once. A comment 3.2 seconds late does not come out. A late comment that is removed or hidden before the next call does not come out. A late comment queued before a seek does not come out after it. A negative or NaN window throws.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The comment engine's clock and its comments in time order: it runs between Begin and Pause, is re-synced
     /// to the video through CurrentTime and Seek, and hands out each comment once as the clock passes its time
-    /// plus ShiftTime. Thread-safe.
+    /// plus ShiftTime, or on the next TakeDue after it is added when it arrives at most LateWindow late.
+    /// Thread-safe.
     /// </summary>
     public class DmTimeline
     {
@@ -19,6 +20,9 @@
         private float m_shiftTime;
         // Comments up to this time (shift included) have been handed out.
         private float m_handedOutTo = float.NegativeInfinity;
+        private float m_lateWindow;
+        // Comments added after the handing out had passed them, at most LateWindow late, for the next TakeDue.
+        private readonly List<VisualDmItem> m_late = new List<VisualDmItem>();
 
         public float CurrentTime
         {
@@ -37,6 +41,21 @@
         {
             get { lock (m_lock) return m_shiftTime; }
             set { lock (m_lock) m_shiftTime = value; }
+        }
+
+        /// <summary>
+        /// How many seconds after its time plus ShiftTime a comment may still arrive through Add and be handed out
+        /// by the next TakeDue, as live comments often come in late. 0, the default, hands out no late comment.
+        /// </summary>
+        public float LateWindow
+        {
+            get { lock (m_lock) return m_lateWindow; }
+            set
+            {
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The late window must not be negative.");
+                lock (m_lock) m_lateWindow = value;
+            }
         }
 
         public void Begin()
@@ -62,21 +81,36 @@
             {
                 CurrentTime = (float)time.TotalSeconds;
                 m_handedOutTo = m_baseTime - 0.001f;
+                m_late.Clear();
             }
         }
 
         /// <summary>
-        /// Adds comments it does not hold yet; those whose time has already passed wait for a seek back.
+        /// Adds comments it does not hold yet. Those whose time has already passed are handed out by the next
+        /// TakeDue when they are at most LateWindow late, and otherwise wait for a seek back.
         /// </summary>
         public void Add(IEnumerable<VisualDmItem> items)
         {
             lock (m_lock)
             {
                 int count = m_items.Count;
+                float now = CurrentTime;
                 foreach (var item in items)
-                    if (m_held.Add(item)) m_items.Add(item);
+                {
+                    if (!m_held.Add(item)) continue;
+                    m_items.Add(item);
+                    if (IsLate(item, now)) m_late.Add(item);
+                }
                 if (m_items.Count > count) m_items.Sort((a, b) => a.Time.CompareTo(b.Time));
             }
+        }
+
+        // Whether a comment added at the given clock time has been passed by the handing out, by LateWindow at most.
+        private bool IsLate(VisualDmItem item, float now)
+        {
+            return m_lateWindow > 0
+                && item.Time <= m_handedOutTo - m_shiftTime
+                && now - (item.Time + m_shiftTime) <= m_lateWindow;
         }
 
         public void Remove(IEnumerable<VisualDmItem> items)
@@ -84,7 +118,11 @@
             lock (m_lock)
             {
                 foreach (var item in items)
-                    if (m_held.Remove(item)) m_items.Remove(item);
+                    if (m_held.Remove(item))
+                    {
+                        m_items.Remove(item);
+                        m_late.Remove(item);
+                    }
             }
         }
 
@@ -105,12 +143,13 @@
                 m_watch.Reset();
                 m_baseTime = 0;
                 m_handedOutTo = float.NegativeInfinity;
+                m_late.Clear();
             }
         }
 
         /// <summary>
-        /// The comments whose time plus ShiftTime the clock has passed since the last call, in time order,
-        /// leaving out the hidden ones.
+        /// The comments whose time plus ShiftTime the clock has passed since the last call, together with those
+        /// added since at most LateWindow late, in time order, leaving out the hidden ones.
         /// </summary>
         public List<VisualDmItem> TakeDue()
         {
@@ -118,6 +157,7 @@
             lock (m_lock)
             {
                 float now = CurrentTime;
+                TakeLate(due);
                 if (now <= m_handedOutTo) return due;
                 int first = FirstAfter(m_handedOutTo - m_shiftTime);
                 for (int i = first; i < m_items.Count && m_items[i].Time + m_shiftTime <= now; i++)
@@ -125,6 +165,17 @@
                 m_handedOutTo = now;
             }
             return due;
+        }
+
+        // Moves the late comments still behind the handed-out time into due, in time order. Those the handing out
+        // has not reached yet, because ShiftTime has grown since they were added, are left to it.
+        private void TakeLate(List<VisualDmItem> due)
+        {
+            if (m_late.Count == 0) return;
+            m_late.Sort((a, b) => a.Time.CompareTo(b.Time));
+            foreach (var item in m_late)
+                if (!item.Hidden && item.Time <= m_handedOutTo - m_shiftTime) due.Add(item);
+            m_late.Clear();
         }
 
         // The index of the first comment later than the given time.
